When no unit converter applies, the number control accepts only a finished number. Someone who wants twice 25.4 or a third of 100 has to work it out elsewhere and type the answer, because 2*25.4 is refused as an invalid value. The field should evaluate simple arithmetic with plus, minus, times and divide, with the usual precedence and numbers read in the current culture. Text that already reads as a number must keep its value. Incomplete input, unit suffixes, parentheses and results that are not finite should still come back as the invalid-value result.

When no converter handles the text, `GetValue` hands it to `ParseValue`, which makes one `double.TryParse` call with a fixed set of number styles and the current thread's culture. If that call fails, the answer is a `ValidationResult` with `Resources.InvalidValue`. Nothing between those two outcomes looks at the text again, so a calculation is treated exactly like a typing mistake.

In a property grid the values are often dimensions or quantities derived from other numbers, so short calculations are a natural thing to type. The need is small and well bounded: four operators, ordinary precedence, and the number format the user already knows from this field. I don't want variables, functions or a general expression language here.

The first decision is where arithmetic comes in. I keep the existing parse as the first step and try arithmetic only after it has failed. That means every text the present call accepts keeps its value, including exponents, group separators and whatever the runtime accepts as a symbol for a special value. Only text that is refused today can get a different answer. The converter branches in `GetValue` come before this step, so a property with a converter that applies still has its text interpreted by that converter alone.

The second decision is how operands are read. They should follow the same rules as a plain number, otherwise 1,234.5 could be valid alone and invalid inside a sum. So I move the styles into one constant used by both parses. `NumberStyles.Float` covers leading and trailing white space, a leading sign, a decimal point and an exponent, and adding `AllowThousands` gives exactly the combination spelled out in the call now. The plain parse therefore does not change its meaning.

For the evaluation itself I considered the expression support in the data table classes of the standard library. It reads numbers in an invariant format and knows functions and column names, so it fits neither the culture handling here nor the narrow scope. A short loop is clearer. It keeps a running sum in `result` and the current product in `term`. A times or divide changes `term`, while a plus or minus first moves `term` into the sum and then starts a new one. That gives precedence and left-to-right order without recursion.

Splitting the text needs some care, because plus and minus are also signs. `FindOperandEnd` treats an operator character as part of the number when only white space stands before it in that operand, which makes 2*-3 work. It also does so when the previous character is the exponent letter, so 2*1e-3 is two operands and not three. If that guess is wrong, the operand simply fails to parse, and the text is refused as it is today.

Take 2*25.4 under en-US. With the present lines `TryParse` stops at the asterisk and returns false, so the user gets the invalid-value result. With the new lines the plain parse fails in the same way, then the loop reads 2 into `term`, multiplies it by 25.4, adds the product to the empty sum and returns 50.8.

A longer one is 10 - 2*-3, which is also refused now. In the new loop 10 becomes the first term. The minus moves it into `result` and starts a term of -2, the times turns that into 6, and the final sum is 16. That matches 10 minus -6, and it exercises both the precedence and the signed operand.

Bad input has to stay bad. A trailing operator, as in 5-, leaves an empty last operand, which does not parse. A suffix, as in 5 mm or 5 mm*2, makes an operand that is not a number. Two operators that cannot be a sign, as in 2**3, fail because the second operand starts with an asterisk. Null text fails the plain parse and then has to be stopped before the loop reads its length, so the evaluator checks for it explicitly.

Arithmetic brings a failure that plain text mostly does not have: a quotient such as 1/0 is infinite in floating point and throws nothing. I treat any final result that is infinite or not a number as invalid, which also covers overflow in a product. One check at the end is enough, because once a term or the sum stops being finite, further operations with ordinary finite operands do not bring it back. This check sits only on the arithmetic path and does not touch the plain parse.

Culture adds one awkward case. If the decimal separator is itself a slash, text such as 1/5*2 has two readings, and choosing division would silently produce a wrong value. For such a culture I decline arithmetic altogether, so the field behaves there as it does now. Group separators keep the meaning they have in a plain number, so under en-US 1,5*2 gives 30, consistent with 1,5 being read as 15.

I leave parentheses out on purpose. They would need nesting and recursion, and a lone (5) can mean minus five in accounting notation, so accepting it as five would be questionable. They can be added later if they turn out to matter. The provider constructs this class with no arguments, and nothing about construction or the public signatures changes. The control probably parses while the user is typing, so a half-typed calculation would briefly be invalid, just as a lone minus sign is.

Tests should pin the two worked examples, 2*1e-3, a comma-decimal culture such as de-DE with 2*25,4, and left-to-right division such as 100/5/2 giving 10. They should check that 5-, 5 mm, (5), 2**3, 1/0 and null all return the validation result. A few plain numbers, among them " -1,234.5e2 " giving -123450 in en-US, should confirm that the existing parse is untouched. The header comment and the comment that says only a bare number is accepted also need to describe the wider input.

@@ -2,7 +2,8 @@
  * Converts double values to display text and parses text back into doubles for a number control,
  * using unit-conversion callbacks stored in the property parameters. Both directions check the
  * parameters in the same order: a plain converter first, then a unit-explicit converter used only
- * when a unit other than None applies, then culture-based formatting or parsing. A failed
+ * when a unit other than None applies, then culture-based formatting or parsing. That last
+ * parsing step also evaluates simple arithmetic such as 2 * 25.4 in the text itself. A failed
  * conversion comes back as a ValidationResult carrying the invalid-value message instead of
  * throwing.
  */
@@ -20,6 +21,12 @@
 
     public class DoubleSpecificOperations : INumberControl_TypeSpecificOperations<double>
     {
+        #region Constants
+
+        // Shared by plain numbers and the operands of an expression, so both read alike.
+        private const NumberStyles PlainNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        #endregion
+
         #region Public Methods and Operators
 
         public string GetTextInternal(PropertyParameters parameters, double singleValue, TypeUnit defaultUnitType)
@@ -76,13 +83,30 @@
                 return value.Value;
             }
 
-            // Without any converter the text must be a bare number, so a unit suffix such as "5
-            // mm" is rejected.
+            // Without any converter the text must be a number or simple arithmetic on numbers, so
+            // a unit suffix such as "5 mm" is rejected.
             return ParseValue(textValue);
         }
         #endregion
 
         #region Methods
+
+        private static int FindOperandEnd(string textValue, int start)
+        {
+            for (int index = start; index < textValue.Length; index++)
+            {
+                // A leading sign belongs to the number, as in 2*-3, and so does a sign after the
+                // exponent letter, as in 2*1e-3.
+                if ("+-*/".IndexOf(textValue[index]) >= 0
+                    && !string.IsNullOrWhiteSpace(textValue.Substring(start, index - start))
+                    && char.ToUpperInvariant(textValue[index - 1]) != 'E')
+                {
+                    return index;
+                }
+            }
+
+            return textValue.Length;
+        }
 
         private static Either<double, ValidationResult> ConvertValue(string textValue, Func<string, double?> convertBack)
         {
@@ -104,21 +128,63 @@
             // parentheses or a trailing sign fail.
             bool parsed = double.TryParse(
                     textValue,
-                    NumberStyles.AllowLeadingWhite
-                    | NumberStyles.AllowTrailingWhite
-                    | NumberStyles.AllowLeadingSign
-                    | NumberStyles.AllowDecimalPoint
-                    | NumberStyles.AllowThousands
-                    | NumberStyles.AllowExponent,
+                    PlainNumberStyles,
                     cultureInfo,
                     out parsedValue);
 
-            if (!parsed)
+            // Only text that is not a plain number is tried as arithmetic.
+            if (!parsed && !TryEvaluateExpression(textValue, cultureInfo, out parsedValue))
             {
                 return new ValidationResult(new ValidationError(Resources.InvalidValue));
             }
             return parsedValue;
         }
+
+        private static bool TryEvaluateExpression(string textValue, CultureInfo cultureInfo, out double result)
+        {
+            result = 0.0;
+            // Where "/" is the decimal separator, a division would be ambiguous.
+            if (textValue == null || cultureInfo.NumberFormat.NumberDecimalSeparator == "/")
+            {
+                return false;
+            }
+
+            // A plus or minus completes the product held in term, so * and / bind tighter.
+            double term = 0.0;
+            char operation = '+';
+            int start = 0;
+            while (start <= textValue.Length)
+            {
+                int end = FindOperandEnd(textValue, start);
+                string operandText = textValue.Substring(start, end - start);
+                double operand;
+                if (!double.TryParse(operandText, PlainNumberStyles, cultureInfo, out operand))
+                {
+                    return false;
+                }
+
+                switch (operation)
+                {
+                    case '*':
+                        term *= operand;
+                        break;
+                    case '/':
+                        term /= operand;
+                        break;
+                    default:
+                        result += term;
+                        term = operation == '-' ? -operand : operand;
+                        break;
+                }
+
+                operation = end < textValue.Length ? textValue[end] : '\0';
+                start = end + 1;
+            }
+
+            result += term;
+            // Division by zero and overflow count as invalid input.
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
         #endregion
     }
 }
